The tests that check which elements report a modification repeat the same steps by hand: empty the recorded indices, make a change, compare the list. A forgotten reset would mix one change's events into the next check, and two separate no-event cases share a single assertion. State the steps once, so each change is checked on its own, with every current expectation kept.

Both tests collect element indices in a list called modified, through a handler on OnElementModified, and then compare that list with what a change should have raised. In the word test this happens three times in a row, and the list is carried from one stage to the next, so each later stage has to start with its own modified.Clear(). The nibble test does the same thing once, with the write, a check of the raw byte and then the comparison. The pattern is always reset, change, compare, but nothing in the code says so, and the reset is easy to lose when someone adds a stage.

The values show what depends on that reset. Writing 7 to words[2] leaves the list holding 2. The SetBytes call at offset 3 then raises 1 and 2. With the reset in place the comparison sees 1, 2 and passes; without it the list would be 2, 1, 2 and the test would fail for a reason unrelated to the section. I want one private method, AssertModified, that takes the expected indices, the list and the change, empties the list, runs the change and compares. For the same two changes it checks 2 and then 1, 2, and the caller has no reset to remember.

I considered having the method subscribe to the event as well, since the handler line looks alike in both tests. That would need a shared parameter type for the two sections, and these lines don't tell me which type declares the event; the handler's ByteArraySection argument is only a hint. Leaving the subscription in each test and passing the list keeps the method independent of that question. The change is passed as an anonymous delegate, which matches the way the handlers are already written, and I spell out System.Action in the one signature that needs it instead of importing a whole namespace for it.

The last stage deserves a little more care. Today it writes words[3] back to itself and sets byte 0 to 5, then makes one Assert.Empty for both. These are different reasons for silence: one value does not change, the other byte lies outside the section. I give each its own call with an empty expected array, so a failure points at the change that caused it. That is at least as strict as before, since an index raised by either one still fails the test.

The direct value checks have to stay: words[2] must still read 7, and byte 3 of the sensor must still be 0x2C after the nibble write. In the nibble test the comparison with 0, 1 now comes before the byte check, which only affects which message appears first if both are wrong. Clearing the list there discards nothing, because no change happens between subscribing and the write. The existing comments about byte ranges and nibbles remain true, so they stay next to the calls they explain.

@@ -95,9 +95,8 @@
             sensor.Integration.OnElementModified += delegate(ByteArraySection section, int index) { modified.Add(index); };
             // Element 0 is the high nibble and element 1 the low one, so writing 0x1C keeps only
             // C: byte 3 goes from 0x21 to 0x2C. Both nibble indices of the byte are reported.
-            sensor.Integration[1] = 0x1C;
+            AssertModified(new[] { 0, 1 }, modified, delegate { sensor.Integration[1] = 0x1C; });
             Assert.Equal(0x2C, sensor[3]);
-            Assert.Equal(new[] { 0, 1 }, modified);
 
             ByteArray data = new ByteArray(new byte[] { 0x1B, 0xFF });
             // Five two-bit items need two bytes. 0x1B is 00 01 10 11, read from the top as 0, 1,
@@ -138,21 +137,25 @@
             List<int> modified = new List<int>();
             words.OnElementModified += delegate(ByteArraySection section, int index) { modified.Add(index); };
 
-            words[2] = 7;
-            Assert.Equal(new[] { 2 }, modified);
+            AssertModified(new[] { 2 }, modified, delegate { words[2] = 7; });
             Assert.Equal(7, words[2]);
 
-            modified.Clear();
             // Bytes 3 to 6 cover word 1 (bytes 3 and 4) and word 2 (bytes 5 and 6), so exactly
             // those two raise events.
-            data.SetBytes(3, new byte[] { 1, 1, 1, 1 });
-            Assert.Equal(new[] { 1, 2 }, modified);
+            AssertModified(new[] { 1, 2 }, modified, delegate { data.SetBytes(3, new byte[] { 1, 1, 1, 1 }); });
 
+            // Writing an unchanged value, or a byte outside the section, raises no event.
+            AssertModified(new int[0], modified, delegate { words[3] = words[3]; });
+            AssertModified(new int[0], modified, delegate { data.SetBytes(0, new byte[] { 5 }); });
+        }
+
+        // Runs one change and checks that it alone put exactly the expected element indices, in
+        // order, into the list filled by the test's event handler.
+        private static void AssertModified(int[] expected, List<int> modified, System.Action change)
+        {
             modified.Clear();
-            // Writing an unchanged value, or a byte outside the section, raises no event.
-            words[3] = words[3];
-            data.SetBytes(0, new byte[] { 5 });
-            Assert.Empty(modified);
+            change();
+            Assert.Equal(expected, modified);
         }
 
         [Fact]
